The data log export should always match the grid on screen and always tell the operator how it ended. Today an export can finish with neither an error nor an information text when the exporter returns a code the presenter does not list, so a failure may pass for a success. The exporter also receives its temperature unit at a different moment than the grid, so the file and the screen can disagree. We want both to carry the same unit once the page is set up, and every outcome reported, with unlisted codes shown as errors that identify the code. Existing texts stay.

The export delegate does two jobs in one block. It picks a repository from the filter's ResultType and calls ExportCsv, and then it turns the returned ExportError into a Messages object. The second job is where the operator can be left without an answer, because the switch only knows FileAccess, Serialization and NoError. Any other value falls through it, and the delegate returns a Messages whose Error and Information the presenter never assigned.

That matters because of what surrounds the call. The buttons are cleared before the delegate is set up, and the header comment says that the delegate goes out together with a waiting message and a forward navigation to the data log menu. With both texts unset, the operator probably sees the waiting message disappear and the menu open, which looks much like a success. On an instrument whose results are being taken away in a file, a silent failure is the worst outcome.

The second weakness is the temperature unit. The constructor assigns _settings.TemperatureUnit to the exporter, while InitializePresentation reads the same setting again for View.TemperatureUnit. Those are two reads at two moments. If the setting changes in between, the grid shows one unit and the file is written in the other, and nothing in the presenter brings the two back together.

Here is a concrete case for the unit. Suppose the setting is Celsius when the presenter is constructed and Fahrenheit when InitializePresentation runs. Under the present lines the exporter holds Celsius and the view holds Fahrenheit. With a single read in InitializePresentation, both receive Fahrenheit. If the setting never changes, both hold the same value before and after, so the ordinary case is unaffected.

PresenterFactory obtains this presenter from the kernel with _kernel.Get, so construction belongs to the container and the presenter should not rely on when it happens. How soon presentation follows is decided elsewhere, and the gap is probably short in practice. I still prefer one assignment point, because the two values are meant to be equal and the code should make that obvious to a reader.

I considered setting the unit just before ExportCsv instead. That would read the setting a third time, at the moment of the press, and could again differ from what the grid was given. The operator exports what is on the page, so the unit chosen for the page is the right one. Keeping the value in a local variable and handing it to View and _exporter together expresses exactly that, and it needs no new field.

The move has one visible effect: constructing the presenter no longer touches the exporter. Anyone who builds the presenter and inspects the exporter's TemperatureUnit without starting the presentation would notice. The Export button is probably only offered after the page has been initialised and its results loaded, so a real export always comes after the assignment. The assignment also sits before base.InitializePresentation, so the exporter is ready before the base does any work.

For the unlisted code I need a text, and the choice is limited. The resource strings the presenter uses for outcomes are DataLogExportFileAccessError, DataLogExportSerializationError and DataLogExportSuccessfull. Reusing either error text would state a cause that nobody has established, and would send the operator looking for a file or serialization problem that may not exist. Adding a resource string would mean changing the resource files as well, with a translation for every supported language.

So the fallback combines DataLogExportTitle, which already names the page and is probably translated, with the error code itself, separated by a colon. A named code prints its name, and an undefined numeric value prints its number. It is not a polished sentence, but it says which operation went wrong and gives service staff something precise to look up. It goes into Error rather than Information, since only NoError is known to mean success.

As an example, take an exporter that returns (ExportError)99, assuming no member has that value. Under the present switch no case matches, and neither Error nor Information is assigned. With a default branch, Error becomes the title followed by a colon, a space and 99, while Information stays unassigned. For ExportError.FileAccess the result is the same before and after: Error is DataLogExportFileAccessError and nothing else is filled in.

Because the outcome mapping deserves to be complete and readable, I also separate the two jobs. ExportFilteredResults chooses the repository, exports and returns the code, and CreateExportMessages turns a code into a Messages object. The delegate then reads as export, describe, return. I could have added the default branch to the inline switch, but the lambda already nests an if, an else and a switch inside an outer case, and another branch would make the gap harder to spot next time.

The split must not change what gets exported. The comparison with ResultType.SyringeVerification stays the same, both repository calls still pass true, and each result set goes to the same ExportCsv call as before. The filter is still read when the delegate runs, not when the button is pressed, because ExportFilteredResults is only called inside the lambda. The fetch therefore stays part of the action that the waiting message covers.

I am leaving exceptions alone. If a repository or ExportCsv throws, the exception leaves the delegate today and will leave it afterwards, and whoever runs the delegate deals with it or does not. That still has to be checked in the base presenter, but it is a separate question from return codes. Catching everything here could hide faults that the application handles centrally, so I limit this work to codes the exporter actually returns.

Tests should pin down both promises. One changes the setting between construction and initialisation and asserts that the view and the exporter end up with the same, newer unit. Another runs the delegate for each of the three listed codes and checks that exactly the expected text is assigned, then for an undefined code and checks that Error contains the title and the code while Information is untouched. A last pair uses a syringe verification filter and any other filter, asserting that only the matching repository is asked, with true.

@@ -5,7 +5,9 @@
  * DoActionAndDisplayInfoAndErrorMessages, together with a waiting message and a forward navigation
  * to the data log menu. The delegate exports syringe results for a syringe verification filter and
  * Toutatis results for any other filter, then turns the exporter's error code into an error or
- * information message.
+ * information message. A code without a text of its own becomes an error message that names the
+ * code. The exporter gets its temperature unit together with the grid, when the view is set up, so
+ * that the file and the screen use the same unit.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Presenters
 {
@@ -63,9 +65,6 @@
         {
             _exporter = exporter;
             _settings = settings;
-            // The exporter gets the temperature unit from the settings here, before any export can
-            // run.
-            _exporter.TemperatureUnit = _settings.TemperatureUnit;
         }
 
         /// <summary>
@@ -78,7 +77,11 @@
             View.GridType = DataLogResultsGridType.ExportData;
             View.Text = Resources.DataLogExportTitle;
             View.IsVirtualScreenIndicatorVisible = false;
-            View.TemperatureUnit = _settings.TemperatureUnit;
+            // The setting is read once and given to both the grid and the exporter, so that the
+            // exported file uses the unit the grid was set up with.
+            var temperatureUnit = _settings.TemperatureUnit;
+            View.TemperatureUnit = temperatureUnit;
+            _exporter.TemperatureUnit = temperatureUnit;
             base.InitializePresentation();
         }
 
@@ -100,39 +103,13 @@
                         // All buttons are cleared first so that none is offered while the export
                         // is running.
                         View.SetButtonsState(ButtonState.None, ButtonState.None, ButtonState.None);
-                        // Fetches the filtered results inside the delegate, passing true to the
-                        // repository where the base passes false when loading the grid.
+                        // The results are fetched and exported inside the delegate, so that this
+                        // work is part of the action the waiting message is shown for.
                         setButtonResult = () =>
                         {
-                            var result = new Messages();
-                            ExportError error;
-                            if (ResultsRepository.Filter.ResultType.Equals(ResultType.SyringeVerification))
-                            {
-                                //// SyringeTest export
-                                var filterSyringeTestResults = SyringeVerificationResultsRepository.GetSyringeResultsByFilter(true);
-                                error = _exporter.ExportCsv(filterSyringeTestResults);
-                            }
-                            else
-                            {
-                                //// Experiment/Cal export
-                                var filteredResults = ResultsRepository.GetToutatisResultsAccordingFilter(true);
-                                error = _exporter.ExportCsv(filteredResults);
-                            }
+                            var error = ExportFilteredResults();
                        
-                            // Each listed error code fills exactly one of Error or Information; a
-                            // code not listed here leaves both empty in the returned Messages.
-                            switch (error)
-                            {
-                                case ExportError.FileAccess:
-                                    result.Error = Resources.DataLogExportFileAccessError;
-                                    break;
-                                case ExportError.Serialization:
-                                    result.Error = Resources.DataLogExportSerializationError;
-                                    break;
-                                case ExportError.NoError:
-                                    result.Information = Resources.DataLogExportSuccessfull;
-                                    break;
-                            }
+                            var result = CreateExportMessages(error);
                             
                             return result;
                         };
@@ -172,5 +149,60 @@
             // Down is the only arrow offered once results are loaded.
             get { return ButtonState.Down; }
         }
+
+        /// <summary>
+        /// Exports the results that match the current filter.
+        /// </summary>
+        /// <returns>
+        /// The error code returned by the exporter.
+        /// </returns>
+        private ExportError ExportFilteredResults()
+        {
+            // Both repositories are passed true here, where the base passes false when loading the
+            // grid.
+            if (ResultsRepository.Filter.ResultType.Equals(ResultType.SyringeVerification))
+            {
+                //// SyringeTest export
+                var filterSyringeTestResults = SyringeVerificationResultsRepository.GetSyringeResultsByFilter(true);
+                return _exporter.ExportCsv(filterSyringeTestResults);
+            }
+
+            //// Experiment/Cal export
+            var filteredResults = ResultsRepository.GetToutatisResultsAccordingFilter(true);
+            return _exporter.ExportCsv(filteredResults);
+        }
+
+        /// <summary>
+        /// Creates the messages that tell the operator how the export ended.
+        /// </summary>
+        /// <param name="error">
+        /// The error code returned by the exporter.
+        /// </param>
+        /// <returns>
+        /// The messages, with exactly one of Error or Information filled.
+        /// </returns>
+        private static Messages CreateExportMessages(ExportError error)
+        {
+            var result = new Messages();
+            switch (error)
+            {
+                case ExportError.FileAccess:
+                    result.Error = Resources.DataLogExportFileAccessError;
+                    break;
+                case ExportError.Serialization:
+                    result.Error = Resources.DataLogExportSerializationError;
+                    break;
+                case ExportError.NoError:
+                    result.Information = Resources.DataLogExportSuccessfull;
+                    break;
+                default:
+                    // There is no text for this code, so the message names the export and the code
+                    // instead of guessing a cause.
+                    result.Error = string.Format("{0}: {1}", Resources.DataLogExportTitle, error);
+                    break;
+            }
+
+            return result;
+        }
     }
 }
